The schema test only looks in one direction: it proves that each column an Item class names exists in the database. The opposite gap goes unnoticed. If a table has a column that must be given a value and the Item class does not know it, rows cannot properly be inserted through that class, yet the tests stay green. The schema tests should also fail in that case and name each such column. Columns the database fills by itself, optional columns and views must not be reported. The existing check must keep its name and its strictness.

Today EveryItemColumnExistsInItsTable reads the column names of both databases into a case-insensitive set, asks each Item class for its fields and records every name that the set does not hold. That catches a column that an Item class has and the SQL lacks. It says nothing about a column that the SQL has and the Item class lacks, because the set from the database is only ever asked whether it contains something and is never walked itself.

Not every extra column matters. One that is nullable or has a default can be left out of an insert without harm. One that is NOT NULL and has no default is different: an insert that does not name it is refused under strict mode, and otherwise silently gets an implicit value. The Item classes are probably what the data providers build their inserts from, so such a column is a real defect in either the script or the class. That is the case I want a test for, not full equality of the two sides, which would flag harmless differences.

The information schema already tells me which columns these are. I keep the present query as the base and, when only mandatory columns are wanted, narrow it to IS_NULLABLE = 'NO' with a null COLUMN_DEFAULT. Auto-increment keys satisfy both conditions although nobody has to supply them, so EXTRA has to rule them out, and generated columns go the same way. Views need care too: information_schema.columns lists their columns, and those can look mandatory, but what counts for an insert is the underlying table. So the narrowed query accepts only names that information_schema.tables marks as BASE TABLE.

For the structure, a second test could copy the whole walk over the Item classes, but then two copies of the class-to-table naming would have to stay in step. Putting both comparisons into the existing test would avoid that, yet one list would mix two kinds of failure with the same text, and nobody could tell which side lacks the column. I prefer to split the present method into ReadColumns, which does the query, and CheckItems, which walks the classes and asserts. Each test then supplies only its own comparison as a function.

CheckItems hands that function two things: the prefix made of database and table, and the set of the class's columns written with the same prefix. The prefix is needed because the new comparison starts from the database side and must pick out the columns of one table. It ends with a dot, so a table whose name merely begins with another table's name is not mixed in. It also means that an Item class returning no fields at all is still held against its table.

Take an invented table torridor.tb_x with a column status that is NOT NULL without a default, and an Item class that only has id and nome. The present loop looks up torridor.tb_x.id and torridor.tb_x.nome, finds both and passes; status never comes up. With the new test, ReadColumns(true) contains torridor.tb_x.status, the prefix torridor.tb_x. matches, the class's set does not hold it, and the test fails with exactly that name. If id is auto-increment, it is not in the mandatory set to begin with.

The other direction has to come out as before. If the class also has a field cidade that the table lacks, the present code records torridor.tb_x.cidade. The first test now filters the class's columns by the full set from ReadColumns(false) and yields the same text. Case stays irrelevant on both sides: the database set and the class's set both use StringComparer.OrdinalIgnoreCase, and the prefix match ignores case as well, which matters where the server folds table names.

Both tests run through the same closing assertions, so the guard that at least one Item class is found covers the new one too. I do not demand that the mandatory set be non-empty, since a schema in which every column is optional or has a default is legitimate. A table without any Item class is not reported either; that is a separate question from whether an existing class can fill its table.

Whether the two scripts satisfy the new test as they stand still has to be checked against loaded databases. If a column turns up, the remedy is a default in the script or a field in the class, not a softer condition here.

@@ -23,17 +23,23 @@
 	};
 
 	/// <summary>
-	/// Every column of every Item class (CreateItemFields with AllFields) exists in its table or
-	/// view. Names are compared without case: the server may run with lower_case_table_names.
+	/// Reads the columns of both databases as "database.table.column"; with MandatoryOnly, just the
+	/// table columns that an insert has to supply. Names are compared without case: the server may
+	/// run with lower_case_table_names.
 	/// </summary>
-	[Fact]
-	public void EveryItemColumnExistsInItsTable()
+	private static HashSet<string> ReadColumns(bool MandatoryOnly)
 	{
 		HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		using (MySqlConnection Connection = new MySqlConnection("Server=127.0.0.1;Uid=torridor;Pwd=torridor;SslMode=None"))
 		{
 			Connection.Open();
-			MySqlCommand Command = new MySqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM information_schema.columns WHERE TABLE_SCHEMA IN ('torridor', 'banco_cep')", Connection);
+			string Query = "SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM information_schema.columns WHERE TABLE_SCHEMA IN ('torridor', 'banco_cep')";
+			if (MandatoryOnly)
+			{
+				Query += " AND IS_NULLABLE = 'NO' AND COLUMN_DEFAULT IS NULL AND EXTRA NOT LIKE '%auto_increment%' AND EXTRA NOT LIKE '%GENERATED%'"
+					+ " AND (TABLE_SCHEMA, TABLE_NAME) IN (SELECT TABLE_SCHEMA, TABLE_NAME FROM information_schema.tables WHERE TABLE_TYPE = 'BASE TABLE')";
+			}
+			MySqlCommand Command = new MySqlCommand(Query, Connection);
 			using (MySqlDataReader Reader = Command.ExecuteReader())
 			{
 				while (Reader.Read())
@@ -43,6 +49,15 @@
 			}
 		}
 
+		return Columns;
+	}
+
+	/// <summary>
+	/// Calls FindMissing for every Item class, with the prefix "database.table." and the columns of
+	/// the class (CreateItemFields with AllFields), and fails with all the names it returns.
+	/// </summary>
+	private static void CheckItems(Func<string, HashSet<string>, IEnumerable<string>> FindMissing)
+	{
 		List<string> Missing = new List<string>();
 		IEnumerable<Type> ItemTypes = typeof(GeneralDataProviderItem).Assembly.GetTypes()
 			.Where(t => t.IsSubclassOf(typeof(GeneralDataProviderItem)) && t.GetConstructor(new Type[] { typeof(string) }) != null);
@@ -61,16 +76,32 @@
 				continue;
 			}
 			IDictionary Fields = (IDictionary)CreateItemFields.Invoke(null, new object[] { true, new string[0] });
-			foreach (FieldBase Field in Fields.Values)
-			{
-				if (!Columns.Contains(DataBase + "." + Table + "." + Field.Name))
-				{
-					Missing.Add(DataBase + "." + Table + "." + Field.Name);
-				}
-			}
+			string Prefix = DataBase + "." + Table + ".";
+			HashSet<string> ItemColumns = new HashSet<string>(Fields.Values.Cast<FieldBase>().Select(f => Prefix + f.Name), StringComparer.OrdinalIgnoreCase);
+			Missing.AddRange(FindMissing(Prefix, ItemColumns));
 		}
 
 		Assert.NotEmpty(ItemTypes);
 		Assert.Empty(Missing);
 	}
+
+	/// <summary>
+	/// Every column of every Item class exists in its table or view.
+	/// </summary>
+	[Fact]
+	public void EveryItemColumnExistsInItsTable()
+	{
+		HashSet<string> Columns = ReadColumns(false);
+		CheckItems((Prefix, ItemColumns) => ItemColumns.Where(c => !Columns.Contains(c)));
+	}
+
+	/// <summary>
+	/// Every column that an insert has to supply is known to the Item class of its table.
+	/// </summary>
+	[Fact]
+	public void EveryMandatoryColumnExistsInItsItem()
+	{
+		HashSet<string> Mandatory = ReadColumns(true);
+		CheckItems((Prefix, ItemColumns) => Mandatory.Where(c => c.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && !ItemColumns.Contains(c)));
+	}
 }
